The service only learns whether Lync is running from process start and exit events. If Lync was already open when sensing started, the service reports it as not running until it exits and starts again.

The watcher's events are handled on their own thread, with no coordination with start-up or shutdown. A Lync start during StopSensing can register VoIP on the session being torn down and leave the VoIP state marked as enabled, so the next StartSensing skips it.

Lync tracking should reflect the real process state from the moment sensing starts. VoIP resets should never interleave with each other or with starting and stopping sensing.

Today the Lync watcher is created in StartLyncProcessWatcher and told only about process creation and deletion. lyncProcessRunning starts at false and is flipped solely from LyncProcessChangedEvent. The field's own comment admits it stays false for a process that was already running when the watcher started. So IsLyncProcessRunning answers wrongly for the most ordinary case: a user who signs in, opens Lync, and has the service start after that. The watcher can never report an initial state, so the current state has to be read once, explicitly, when the watcher starts.

The second weakness is threading. The EventArrived handler runs on a WMI thread. LyncProcessChangedEvent calls DisableVoipListenerAndProvider, processManager.StartHelper and EnableVoipListenerAndProvider with no lock at all. Those methods read and write voipListenerEnabled and voipProviderEnabled, which are plain booleans. StartSensing and StopSensing touch the same flags from another thread.

In StopSensing the order makes this worse. VoIP is disabled first, then the features, then sensing.Stop() and sensing = null, and only after that is StopLyncProcessWatcher called. During that whole window the watcher is still live.

Here is a concrete case under the present lines. StopSensing has just run DisableVoipListenerAndProvider, so both flags are false, and it is now inside DisableAwayFeature. Lync starts, and the creation event arrives. The handler disables, which is a no-op, restarts the helper, and calls EnableVoipListenerAndProvider. AddVoipListener registers on the session that is about to be stopped, and voipListenerEnabled becomes true. EnableVoipProvider asks the helper to start the provider, and voipProviderEnabled becomes true. StopSensing then stops the session and nulls it.

The next StartSensing creates a new Sensing and calls EnableVoipListenerAndProvider. It logs "VOIP listener already enabled." and "VOIP provider already enabled." and registers nothing on the new session. VoIP data is then silently lost until Lync happens to restart. If the event lands after sensing = null instead, AddVoipListener throws on the null session and the exception is swallowed, which is harmless but noisy.

The fix I want has three parts, all about the lifecycle of the Lync watcher and the VoIP resets it drives.

First, a dedicated lock, lyncLock, guards the watcher reference, lyncProcessRunning and every VoIP reset. I put the lock inside EnableVoipListenerAndProvider and DisableVoipListenerAndProvider themselves rather than around their call sites. That way StartSensing, StopSensing and the handler are all covered without each caller having to remember it. C# monitors are reentrant, so the handler can hold lyncLock for the whole disable, StartHelper and enable sequence and still call those two methods. The reset becomes atomic with respect to other events and to start and stop.

I deliberately do not reuse FeatureLock. The feature methods take FeatureLock and then, through DisableAwayFeature, the sensorListener lock. VoIP never needs either of those, so a separate lock avoids any new ordering between them. StopSensing calls the VoIP disable outside FeatureLock, so the two locks are never nested.

Second, StopSensing stops the watcher before anything else. StopLyncProcessWatcher detaches the watcher under lyncLock: it sets the field to null and clears lyncProcessRunning. It then unhooks the handler, stops and disposes the watcher outside the lock.

I keep Stop() outside the lock on purpose. If ManagementEventWatcher.Stop waits for a handler that is itself waiting on lyncLock, holding the lock across Stop could deadlock. Doing it outside removes that question.

The handler checks, under the lock, whether lyncProcessWatcher is still set and returns early if not. Any event already in flight therefore either completes its reset before the detach, or sees the watcher gone and does nothing. In the first case StopSensing's following DisableVoipListenerAndProvider waits for the lock and then undoes the reset, so the flags end false either way.

StopLyncProcessWatcher also becomes safe when no watcher exists, for example when StartSensing threw before creating one. A failure while stopping is logged rather than aborting the rest of StopSensing. Otherwise a WMI hiccup, now that the call comes first, would skip disabling the features and stopping the session.

Third, StartLyncProcessWatcher seeds lyncProcessRunning from the process list once the watcher is started. I use System.Diagnostics.Process.GetProcessesByName with the name "lync" and dispose the returned Process objects. I call it fully qualified rather than adding a using, to avoid any clash with names from the com.intel namespaces. The seed happens after Start() and after the field is assigned, all under lyncLock. A creation or deletion event that fires during the check therefore waits for the lock and is applied afterwards, and events are never missed in the gap. If listing processes fails, it is logged and counts as not running, so the watcher still comes up.

If Start() itself throws, the watcher is disposed and the exception goes on to StartSensing's existing catch, and the field stays null. A second call while a watcher exists is a no-op, so two watchers never feed the same handler.

With the new lines, the earlier example plays out differently. The watcher is already detached when DisableAwayFeature runs, so a Lync start during shutdown either finishes before the detach or is dropped. Both flags are false after StopSensing, and the next StartSensing registers the listener on the new session and starts the provider.

For the seeding case, suppose Lync is open before the service starts. Under the present lines IsLyncProcessRunning returns false until Lync exits and starts again. Under the new lines it returns true right after StartSensing, and it returns false once StopSensing has run, because no watcher is tracking anything then. IsLyncProcessRunning reads the flag under lyncLock so it sees a consistent value.

Unchanged behaviour worth stating: a creation event still resets VoIP and restarts the helper. A deletion event still writes 0 to GUID_DTT_USER_IN_CALL. The query string still names lync.exe with an interval of 5. StartSensing still starts the watcher last, after enabling VoIP.

The comments on lyncProcessWatcher, lyncProcessRunning, both watcher methods, the handler, the two VoIP methods, StopSensing and IsLyncProcessRunning all describe the old behaviour and need rewriting to match.

A test should pin down four things. First, IsLyncProcessRunning is true right after start when a lync process exists, and false after stop. Second, a creation event delivered after StopLyncProcessWatcher changes neither VoIP flag. Third, StopSensing leaves both VoIP flags false even if a reset races with it, so a following StartSensing registers VoIP again. Fourth, calling StopSensing after a failed start does not throw out of the watcher teardown.

@@ -45,15 +45,26 @@
         /// </summary>
         internal ActivityListener sensorListener = new ActivityListener();
         /// <summary>
-        /// Created by StartLyncProcessWatcher and stopped and disposed by StopLyncProcessWatcher; a
-        /// new watcher is built on each start.
+        /// Created by StartLyncProcessWatcher and detached, stopped and disposed by
+        /// StopLyncProcessWatcher; a new watcher is built on each start. Null while no watcher
+        /// runs. Read and written only under lyncLock.
         /// </summary>
         private ManagementEventWatcher lyncProcessWatcher;
         /// <summary>
-        /// Changes only on creation and deletion events, so it stays false for a process that was
-        /// already running when the watcher started.
+        /// Seeded from the running processes when the watcher starts, then kept up to date by
+        /// creation and deletion events. Cleared when the watcher stops. Guarded by lyncLock.
         /// </summary>
         private bool lyncProcessRunning = false;
+        /// <summary>
+        /// Serializes the VoIP resets of the watcher thread with each other and with the VoIP
+        /// changes of StartSensing and StopSensing, and guards the watcher and its running flag.
+        /// Separate from FeatureLock, which VoIP never needs.
+        /// </summary>
+        private readonly object lyncLock = new object();
+        /// <summary>
+        /// Process name, without extension, that the start-up check looks for.
+        /// </summary>
+        private const string LyncProcessName = "lync";
 
         /// <summary>
         /// Both VoIP flags record what this class asked for; they are not read back from Sensing or
@@ -120,27 +131,105 @@
         /// <summary>
         /// Builds a WMI watcher in the local CIMV2 namespace from the query that processManager
         /// makes for lync.exe with an interval of 5. Its EventArrived handler runs on a thread
-        /// other than the one that called Start.
+        /// other than the one that called Start. Once the watcher listens, the running state is
+        /// taken from the current process list, because the watcher itself reports only starts
+        /// and exits. A watcher that is already running is kept; if Start throws, the new watcher
+        /// is disposed and the exception goes to the caller.
         /// </summary>
         private void StartLyncProcessWatcher()
         {
             int queryInterval = 5;
             string managementScope = @"\\.\root\CIMV2";
 
-            this.lyncProcessWatcher = new ManagementEventWatcher(managementScope, ContextService.processManager.GetProcessQuery("lync.exe", queryInterval));
-            this.lyncProcessWatcher.EventArrived += new EventArrivedEventHandler(LyncProcessChangedEvent);
-            this.lyncProcessWatcher.Start();
-            this.logger.Debug("Started Lync process watcher.");
-        }
-
-        /// <summary>
-        /// Stop ends event delivery before Dispose releases the watcher; the next StartSensing
-        /// creates a fresh one.
+            lock (this.lyncLock)
+            {
+                if (this.lyncProcessWatcher != null)
+                {
+                    this.logger.Debug("Lync process watcher already started.");
+                    return;
+                }
+
+                ManagementEventWatcher watcher = new ManagementEventWatcher(managementScope, ContextService.processManager.GetProcessQuery("lync.exe", queryInterval));
+                watcher.EventArrived += new EventArrivedEventHandler(LyncProcessChangedEvent);
+                try
+                {
+                    watcher.Start();
+                }
+                catch
+                {
+                    watcher.Dispose();
+                    throw;
+                }
+                this.lyncProcessWatcher = watcher;
+                // Events that arrive meanwhile wait for lyncLock and are applied after the seed.
+                this.lyncProcessRunning = IsLyncProcessPresent();
+                this.logger.Debug("Started Lync process watcher. Lync running: " + this.lyncProcessRunning);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the watcher under lyncLock, so events still in flight see that it is gone and
+        /// do nothing, then stops and disposes it outside the lock. Stop ends event delivery
+        /// before Dispose releases the watcher; the next StartSensing creates a fresh one. Does
+        /// nothing when no watcher runs, and a failure while stopping is only logged.
         /// </summary>
         private void StopLyncProcessWatcher()
         {
-            this.lyncProcessWatcher.Stop();
-            this.lyncProcessWatcher.Dispose();
+            ManagementEventWatcher watcher;
+            lock (this.lyncLock)
+            {
+                watcher = this.lyncProcessWatcher;
+                this.lyncProcessWatcher = null;
+                this.lyncProcessRunning = false;
+            }
+            if (watcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                watcher.EventArrived -= new EventArrivedEventHandler(LyncProcessChangedEvent);
+                watcher.Stop();
+                this.logger.Debug("Stopped Lync process watcher.");
+            }
+            catch (Exception e)
+            {
+                this.logger.Debug("Couldn't stop Lync process watcher: " + e.Message);
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a running lync process by name. A failure to list processes is logged and
+        /// counts as not running, so the watcher still starts.
+        /// </summary>
+        private bool IsLyncProcessPresent()
+        {
+            System.Diagnostics.Process[] processes = null;
+            try
+            {
+                processes = System.Diagnostics.Process.GetProcessesByName(LyncProcessName);
+                return processes.Length > 0;
+            }
+            catch (Exception e)
+            {
+                this.logger.Debug("Couldn't check for a running Lync process: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (System.Diagnostics.Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -205,34 +294,46 @@
         #region Sensor APIs
 
         /// <summary>
-        /// Sorts the WMI event by its class name. A creation event marks the process as running and
-        /// resets VoIP sensing. A deletion event marks it stopped and writes 0 to the user-in-call
-        /// setting. Other event classes are ignored, and any exception is only logged.
+        /// Sorts the WMI event by its class name. Events that arrive after the watcher has been
+        /// stopped are dropped. A creation event marks the process as running and resets VoIP
+        /// sensing. A deletion event marks it stopped and writes 0 to the user-in-call setting.
+        /// Other event classes are ignored, and any exception is only logged. The whole reaction
+        /// runs under lyncLock, so it cannot interleave with another event or with the VoIP
+        /// changes of StartSensing and StopSensing.
         /// </summary>
         private void LyncProcessChangedEvent(object sender, EventArrivedEventArgs e)
         {
             try
             {
-                string className = e.NewEvent.ClassPath.ClassName;
-                if (className.CompareTo("__InstanceCreationEvent") == 0)
-                {
-                    this.lyncProcessRunning = true;
-
-                    this.logger.Debug("Detected lync process start!");
-
-                    // re-init everything when lync restarts
-                    DisableVoipListenerAndProvider();
-                    ContextService.processManager.StartHelper();
-                    EnableVoipListenerAndProvider();
-                }
-                else if (className.CompareTo("__InstanceDeletionEvent") == 0)
-                {
-                    this.lyncProcessRunning = false;
-
-                    this.logger.Debug("Detected lync process end!");
-
-                    // clear VoIP call data after lync exits
-                    PowerManagement.setOsFeatureSetting(PowerSettings.GUID_DTT_USER_IN_CALL, 0);
+                lock (this.lyncLock)
+                {
+                    if (this.lyncProcessWatcher == null)
+                    {
+                        this.logger.Debug("Ignoring event from a stopped Lync process watcher.");
+                        return;
+                    }
+
+                    string className = e.NewEvent.ClassPath.ClassName;
+                    if (className.CompareTo("__InstanceCreationEvent") == 0)
+                    {
+                        this.lyncProcessRunning = true;
+
+                        this.logger.Debug("Detected lync process start!");
+
+                        // re-init everything when lync restarts
+                        DisableVoipListenerAndProvider();
+                        ContextService.processManager.StartHelper();
+                        EnableVoipListenerAndProvider();
+                    }
+                    else if (className.CompareTo("__InstanceDeletionEvent") == 0)
+                    {
+                        this.lyncProcessRunning = false;
+
+                        this.logger.Debug("Detected lync process end!");
+
+                        // clear VoIP call data after lync exits
+                        PowerManagement.setOsFeatureSetting(PowerSettings.GUID_DTT_USER_IN_CALL, 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,57 +346,64 @@
 
         /// <summary>
         /// Acts only when InImageReadyMode is true. Each half is checked separately: with the
-        /// listener on and the provider off, only EnableVoipProvider runs.
+        /// listener on and the provider off, only EnableVoipProvider runs. Runs under lyncLock so
+        /// it never overlaps a VoIP reset from the Lync process watcher.
         /// </summary>
         internal void EnableVoipListenerAndProvider()
         {
-            if(InImageReadyMode())
-            {
-                if (!IsVoipListenerEnabled())
-                {
-                    logger.Debug("Enabling VOIP Listener");
-                    AddVoipListener();
-                }else{
-                    logger.Debug("VOIP listener already enabled.");
-                }
-
-                if (!IsVoipProviderEnabled()) 
-                {
-                    logger.Debug("Enabling VOIP Provider");
-                    EnableVoipProvider();
+            lock (this.lyncLock)
+            {
+                if(InImageReadyMode())
+                {
+                    if (!IsVoipListenerEnabled())
+                    {
+                        logger.Debug("Enabling VOIP Listener");
+                        AddVoipListener();
+                    }else{
+                        logger.Debug("VOIP listener already enabled.");
+                    }
+
+                    if (!IsVoipProviderEnabled()) 
+                    {
+                        logger.Debug("Enabling VOIP Provider");
+                        EnableVoipProvider();
+                    } else {
+                        logger.Debug("VOIP provider already enabled.");
+                    }
                 } else {
-                    logger.Debug("VOIP provider already enabled.");
-                }
-            } else {
-                logger.Debug("In audit/OOBE mode, do not enable features");
+                    logger.Debug("In audit/OOBE mode, do not enable features");
+                }
             }
         }
 
         /// <summary>
         /// Outside image-ready mode nothing is removed, even when the listener or the provider is
-        /// on.
+        /// on. Runs under lyncLock, like EnableVoipListenerAndProvider.
         /// </summary>
         private void DisableVoipListenerAndProvider()
         {
-            if(InImageReadyMode())
-            {
-                if (IsVoipListenerEnabled())
-                {
-                    this.logger.Debug("Disabling VOIP Listener");
-                    RemoveVoipListener();
-                }else{
-                    logger.Debug("VOIP listener already disabled.");
-                }
-
-                if (IsVoipProviderEnabled())
-                {
-                    this.logger.Debug("Disabling VOIP Provider");
-                    DisableVoipProvider();
-                }else{
-                    logger.Debug("VOIP provider already disabled.");
-                }
-            } else {
-                logger.Debug("In audit/OOBE mode, do not enable features");
+            lock (this.lyncLock)
+            {
+                if(InImageReadyMode())
+                {
+                    if (IsVoipListenerEnabled())
+                    {
+                        this.logger.Debug("Disabling VOIP Listener");
+                        RemoveVoipListener();
+                    }else{
+                        logger.Debug("VOIP listener already disabled.");
+                    }
+
+                    if (IsVoipProviderEnabled())
+                    {
+                        this.logger.Debug("Disabling VOIP Provider");
+                        DisableVoipProvider();
+                    }else{
+                        logger.Debug("VOIP provider already disabled.");
+                    }
+                } else {
+                    logger.Debug("In audit/OOBE mode, do not enable features");
+                }
             }
         }
 
@@ -386,10 +494,12 @@
         }
 
         /// <summary>
-        /// VoIP, the away and near features and no-lock-on-presence are shut down while sensing
-        /// still exists, so their remove and disable calls reach the live session. Only after that
-        /// are the session stopped and set to null. The activity sensors are switched off inside
-        /// DisableAwayFeature. Exceptions are logged and swallowed.
+        /// The Lync process watcher is stopped first, so no process event can re-enable VoIP on
+        /// the session being torn down. VoIP, the away and near features and no-lock-on-presence
+        /// are then shut down while sensing still exists, so their remove and disable calls reach
+        /// the live session. Only after that are the session stopped and set to null. The
+        /// activity sensors are switched off inside DisableAwayFeature. Exceptions are logged and
+        /// swallowed.
         /// </summary>
         internal void StopSensing()
         {
@@ -397,6 +507,9 @@
             {
                 if (this.sensing != null)
                 {
+                    // tear down the Lync process watcher before VoIP so no event re-enables it.
+                    StopLyncProcessWatcher();
+
                     DisableVoipListenerAndProvider();
                     DisableAwayFeature();
                     DisableNearFeature();
@@ -405,9 +518,6 @@
                     this.sensing.Stop();
                     this.sensing = null;
 
-                    // tear down the Lync process watcher.
-                    StopLyncProcessWatcher();
-
                     this.logger.Info("Context Sensing Stopped");
                 }
             }
@@ -427,11 +537,15 @@
             return this.voipProviderEnabled;
         }
         /// <summary>
-        /// Reflects only the events seen since the watcher started.
+        /// True when lync was found running as the watcher started, or has started since, and
+        /// has not exited after that. False while no watcher runs.
         /// </summary>
         internal bool IsLyncProcessRunning()
         {
-            return this.lyncProcessRunning;
+            lock (this.lyncLock)
+            {
+                return this.lyncProcessRunning;
+            }
         }
         #endregion
         #region Features
